The Volcano node declares a range for Scale, Height, Mouth, Bulk, X and Y, but accepts any number assigned to them. A value from a script or a saved graph can therefore place the cone's centre far off the map, give it a zero or negative size, or fill the gradient with NaN. These six parameters should respect their declared ranges: a value outside the range takes the nearest limit, and NaN is ignored so the previous value stays. Reading a parameter back should show the value the cone is built with. In-range values and a new node's starting values must not change.

The six float properties that shape the cone each carry a Parameter attribute with a lower and an upper limit, for example 0.0001f to 4f for Scale and -1 to 1 for Bulk. The setters ignore those limits and store whatever arrives. The attribute probably bounds the control in the editor, but a plain assignment from code never consults it. Build then reads the properties directly, so an invalid number goes straight into the cone's geometry.

The effect is easiest to see with the centre. Build passes res * X and res * Y to Gradients.RadialGradient. At a width of 1024, an X of 1.5 puts the centre at 1536, which is 512 pixels beyond the right edge. If Y is NaN, res * Y is NaN too, and every distance measured from that centre is probably NaN as well. A Scale of 0 is below the smallest declared size, and the radius it produces is probably useless or even divides by zero inside the gradient. Bulk is added after Normalize, so a Bulk of -3 lowers the whole cone by 3, although the declared range allows a drop of at most 1.

I want to enforce the range in the setters rather than in Build. Limiting the values in Build would also protect the gradient, but the property would still return 1.5 while the cone was built with 1, and anyone inspecting the node would be misled. With the check in the setter, the getter, the editor and Build all agree on one number. Throwing an exception is the other obvious choice, but a single bad number in a saved graph could then stop the whole graph from loading, which is a harsh result for a value that has an obvious nearest limit.

The limits must not exist in two copies that can drift apart, so the attributes and the setters should both take them from constants in the class. Scale and Height share the lower limit 0.0001f, while Mouth, X and Y share the range 0 to 1. I keep each constant the same type as the literal it replaces, float for the size limits and int for the others, so that the attribute arguments keep their types and the same constructor is chosen. The default in each attribute stays a literal, because only the attribute uses it.

NaN needs its own rule. Every ordered comparison with NaN is false, so a check made only of "below the minimum" and "above the maximum" would let it through. It has no nearest limit either, so the sensible result is to keep the value the property already holds. Infinities need no special case: positive infinity is greater than the maximum and negative infinity is less than the minimum, so they end at the limits.

With the new setters, assigning 1.5 to X stores 1, and at a width of 1024 the centre is at 1024, on the edge of the map. If Y holds 0.25 and NaN is assigned, Y stays 0.25 and the centre's second coordinate is 256. A Scale of 0 becomes 0.0001f and a Scale of 9 becomes 4. An X of 0.5 is stored unchanged and still gives 512, and values exactly on a limit are also stored as they are.

The field initializers do not go through the setters, so a newly constructed Volcano keeps its starting values, and the plugin's registration through new NodeMetadata(new Volcano()) compiles as before. A caller will notice one difference: an out-of-range value no longer reads back as assigned. A graph that holds such a value probably loads through these setters, so it would build a different cone and be saved again with the limit; that loading path still has to be checked. Seed and Surface are not part of this, because neither is a float with a range to enforce.

A test should assign a value below, inside and above the range for each of the six properties and read it back, and should include both limits exactly. It should also assign NaN after a known value and expect that value to remain, then assign both infinities and expect the limits. A final check on a fresh node should confirm that its six values match those from before the change.

@@ -21,6 +21,15 @@
 [Wip]
 public class Volcano : Node
 {
+    // Limits of the cone parameters, shared by the Parameter attributes and the setters.
+    private const float MinExtent = 0.0001f;
+    private const float MaxScale = 4f;
+    private const float MaxHeight = 1f;
+    private const int MinFraction = 0;
+    private const int MaxFraction = 1;
+    private const int MinBulk = -1;
+    private const int MaxBulk = 1;
+
     private float scale = nv.ebr(5);
     private float height = nv.ebr(5);
     private float mouth = nv.ebr(107);
@@ -35,32 +44,32 @@
         Name = ns.ebj(8256);
     }
 
-    [Parameter(1, 0.0001f, 4f)]
+    [Parameter(1, MinExtent, MaxScale)]
     public float Scale
     {
         get => scale;
-        set => scale = value;
+        set => scale = KeepInRange(value, MinExtent, MaxScale, scale);
     }
 
-    [Parameter(1, 0.0001f, 1f)]
+    [Parameter(1, MinExtent, MaxHeight)]
     public float Height
     {
         get => height;
-        set => height = value;
+        set => height = KeepInRange(value, MinExtent, MaxHeight, height);
     }
 
-    [Parameter(.15f, 0, 1)]
+    [Parameter(.15f, MinFraction, MaxFraction)]
     public float Mouth
     {
         get => mouth;
-        set => mouth = value;
+        set => mouth = KeepInRange(value, MinFraction, MaxFraction, mouth);
     }
 
-    [Parameter(-.2, -1, 1)]
+    [Parameter(-.2, MinBulk, MaxBulk)]
     public float Bulk
     {
         get => bulk;
-        set => bulk = value;
+        set => bulk = KeepInRange(value, MinBulk, MaxBulk, bulk);
     }
 
     [Parameter(Parameters.Surface, HillSurface.Eroded, 0, 1)]
@@ -70,18 +79,18 @@
         set => surface = value;
     }
 
-    [Parameter(.5f, 0, 1)]
+    [Parameter(.5f, MinFraction, MaxFraction)]
     public float X
     {
         get => x;
-        set => x = value;
+        set => x = KeepInRange(value, MinFraction, MaxFraction, x);
     }
 
-    [Parameter(.5f, 0, 1)]
+    [Parameter(.5f, MinFraction, MaxFraction)]
     public float Y
     {
         get => y;
-        set => y = value;
+        set => y = KeepInRange(value, MinFraction, MaxFraction, y);
     }
 
     [Parameter(Parameters.Seed)]
@@ -91,10 +100,23 @@
         set => seed = value;
     }
 
+    // Brings a value to the nearest limit of its range. NaN has no nearest limit, so the current
+    // value is kept instead.
+    private static float KeepInRange(float value, float min, float max, float current)
+    {
+        if (float.IsNaN(value))
+            return current;
+        if (value < min)
+            return min;
+
+        return value > max ? max : value;
+    }
+
     internal override void Build()
     {
         // Only the X resolution is used, so the centre and radius scale with width; at 1024 with X
-        // = 0.5 the centre is at pixel 512.
+        // = 0.5 the centre is at pixel 512. The setters keep X and Y between 0 and 1, so each
+        // centre coordinate lies between 0 and the map width.
         var res = context.Resolution.X;
         
         var radialGradient = Gradients.RadialGradient(res, res * X, res * Y, res * MapTools.Ease(Scale), Height);
@@ -103,7 +125,7 @@
             ProfileShape.Create(Mouth, nv.ebr(82), nv.ebr(72)), false);
 
         // Bulk is added after normalizing, so it lifts or lowers the whole cone by that amount;
-        // the parameter allows values from -1 to 1.
+        // the setter keeps Bulk between -1 and 1.
         var n2 = n1.Normalize().Add(Bulk);
 
         Map resultMap;
